Registering several sibling paths with the store, such as "gaze.point" and "gaze.mode", leaves their common parent unusable. Reading "gaze" returns null, and an update or a reset sent to "gaze" is silently dropped, although the store holds everything below it. A parent should work as a group. Reading it returns the combined state of the registered paths below it. Updating it changes each registered path that the update contains and leaves the others alone. Resetting it resets each of them, and non-store observers are informed per path. Default values for such a parent, and the empty path, stay ignored.

The store only looks in one direction. StateChanged searches for a registered key that is a superset of the updated path, and when none exists it returns at once. The header comment describes the same rule for reads: GetState returns null for any path that no registered key covers. A parent of registered keys is never covered by those keys, so it falls into this gap even though the store holds all the relevant state.

The plain-update code shows that the opposite direction was at least considered. It tests whether storePath is a superset of stateBag.RepresentsNode, and its else branch takes the node for storePath out of a larger incoming bag. That branch cannot run. For a plain update, path is stateBag.RepresentsNode, and storePath was selected because it covers exactly that path. The condition is therefore always true, and the only situation the else branch could serve has already left the method at the null check.

Take the registered keys "gaze.point" and "gaze.mode", and an update at "gaze" whose data holds a "point" node with x equal to 5 and no "mode" node. At present neither key covers "gaze", so storePath is null, the method returns, and the subclass hears nothing. With the new behaviour "gaze.point" gets a bag with x equal to 5, "gaze.mode" keeps what it had, and OnStoreChanged runs once. A following read of "gaze" returns a bag rooted at "gaze" that contains both nodes, where today it returns null.

The rule I want is that a parent operation behaves like the same operation on each registered path below it. For an update, a path that is missing from the incoming bag has not been sent anything, so it keeps its state. The alternative is to treat a missing node as an instruction to empty that path. I reject it because a partial update would then erase unrelated state without any sign of it, and a subclass may well persist what it is told about.

I keep the covering key as the first choice. When a registered key covers the path, reads, updates and resets follow the same route as before, including the splice through SetNodeAtPath for a deeper node. The search for keys below the path runs only when there is no covering key. Callers that use registered paths or their descendants therefore see no difference. The unreachable else branch goes away, because its job now belongs to the parent handling, where the case can really occur.

One alternative is to call StateChanged again for every key below the parent, with a smaller bag each time. It would need little code, but each call would take its own lock and raise its own notification. A reader could then see "gaze.point" updated and "gaze.mode" still old, and SimpleJsonStateStore, which overrides OnStoreChanged, would be told several times about one change. A dedicated loop under one write lock with a single notification avoids both problems.

The lock has to be on the parent path. The existing comment says that locking a whole registered key makes reads of any path under that key wait, and the same relation holds between "gaze" and the keys below it. A parent write thus keeps readers of "gaze.point" and "gaze.mode" out until all keys are changed. It must also wait for a writer that already holds one of the child keys. OverlapBlockingPath probably guarantees this in both directions, as its name suggests, but that still has to be checked. Reads of a parent take a read lock on the same path, so they never combine a half-applied update.

For the combined read I start from an empty bag at the parent and place each registered node into it with SetNodeAtPath, using a bag rooted at the key's leaf. This is the form that the deeper-update splice and the reset code already use. The data is deep-copied first, so the caller still gets no reference into the store. If no key below the parent yields a node, the result remains null instead of an empty bag, so a caller can still tell that there is nothing to read.

Resets need a small split in ResetForPath. It currently finds the key, copies the default node over the live node and calls OnStoreChanged, all in one method. Calling it per key would notify once per key. I move the copying into its own step that reports whether a default node existed, and ResetForPath keeps its signature, its return value and its notification. The group reset uses the same step for each key, collects the paths that were really restored, and notifies once if there are any.

After a group reset the observers are informed with the restored registered paths and not with the parent. If "gaze.point" has a default node and "gaze.mode" has none, only "gaze.point" is forwarded. Forwarding "gaze" would also announce a path that did not change. I do this after the write lock is released, because the reset target may read state back while it forwards. If no reset target was supplied, the state is still restored and only the forwarding is skipped.

The empty path needs a deliberate guard. An update whose path is just "reset" loses its only segment and becomes an empty path, and an empty path may count as a superset of every key. Without a guard such an update could reset the whole store. The search for keys below a parent therefore returns nothing when Length() is below 1, and these updates stay ignored as they are now. The same guard covers a read of the empty path.

Default updates for a parent stay out of this. A default arrives as one value under the name "default" for one node, and dividing that value among several registered keys would need rules of its own. When there is no covering key, a default update still returns without any effect. The comment at that point says so, because otherwise the omission would look like a mistake next to the two cases that are handled.

Two details concern the set of keys. The group reset enumerates the keys of DefaultStore and not those of Store, so it never indexes DefaultStore with a key that is present only in Store. The keys are also ordered by length, which means that when "gaze.point" and "gaze.point.x" are both registered, a read of "gaze" places the deeper node last. This makes the result of the parent read independent of the dictionary's enumeration order, but it does not settle which key serves a direct lookup in a nested registration. That remains a separate question.

Tests should register "gaze.point" and "gaze.mode" and cover the partial update above, including the untouched path and the single OnStoreChanged call. They should also check that the combined read is a copy, that an update at "eyes" with no keys below it causes no notification, and that a lone "reset" changes nothing. For resets, one path with a default and one without are needed. An untouched default bag may give either null or an empty node from GetNode, and the group reset must then do the same as a reset sent directly to that path. Finally, the existing cases under a covering key should be run against a store that has only "gaze" registered.

@@ -1,10 +1,13 @@
 /*
  * Keeps state bags in memory under registered root paths, with an optional parallel store of
  * default values. AddPath must run first: GetState returns null and StateChanged drops updates for
- * any path that no registered key covers. Reads take a read lock on the requested path and return
- * a deep copy, while StateChanged takes a write lock on the matched key. Updates whose last
- * segment is "default" or "reset" go to DefaultStateChanged or ResetForPath, and the subclass is
- * told of changes through OnStoreChanged and OnDefaultStoreChanged.
+ * any path that no registered key covers and that has no registered keys below it. A parent of
+ * registered keys acts as a group: reads combine the keys below it, and updates and resets are
+ * split over them. Reads take a read lock on the requested path and return a deep copy, while
+ * StateChanged takes a write lock on the matched key, or on the parent path for a group. Updates
+ * whose last segment is "default" or "reset" go to DefaultStateChanged or ResetForPath when a key
+ * covers them, and the subclass is told of changes through OnStoreChanged and
+ * OnDefaultStoreChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,7 +70,9 @@
 
     /// <summary>
     /// For example, with "gaze" registered, a request for "gaze.point" reads the "point" node from
-    /// the "gaze" bag. The result is null if no key covers the path or the node is missing.
+    /// the "gaze" bag. With "gaze.point" and "gaze.mode" registered instead, a request for "gaze"
+    /// combines both bags into a new one. The result is null if the node is missing, or if no key
+    /// covers the path and no key below it has any state.
     /// </summary>
     public Task<IStateBag> GetState(PropertyPath pathToState)
     {
@@ -90,6 +95,10 @@
           // The cached bag is copied so that callers never hold a reference into the store.
           foundStateBag = cachedState != null ? cachedState.Copy() : null;
         }
+      }
+      else
+      {
+        foundStateBag = CollectStateBelow(pathToState);
       }
 
       return Task.FromResult(foundStateBag);
@@ -142,7 +151,16 @@
 
       var storePath = Store.Keys.FirstOrDefault(key => key.RepresentsSupersetOf(path));
       if (storePath == null)
-        return;
+      {
+        // The path may still be a parent of registered keys. A default is a single value for a
+        // single node, so it is not split over the keys below and stays ignored here.
+        if (reset)
+          ResetPathsBelow(path);
+        else if (!isDefaultState)
+          UpdatePathsBelow(stateBag);
+
+        return;
+      }
 
       // The lock is on the whole registered key, so a read of any path under that key waits while
       // the update runs.
@@ -168,30 +186,139 @@
           return;
         }
 
-        if (storePath.RepresentsSupersetOf(stateBag.RepresentsNode))
-        {
-          // An update at the key itself replaces the whole bag. A deeper update, such as
-          // "gaze.point" under key "gaze", is rebuilt as a bag rooted at its leaf "point" and
-          // spliced in at that node.
-          if (storePath.Path.Equals(stateBag.RepresentsNode.Path))
-          {
-            Store[storePath] = stateBag.Copy();
-          }
-          else
-          {
-            var relativeToStatePath = new StateBag(stateBag.RepresentsNode.Leaf(), stateBag.Data);
-            Store[storePath].SetNodeAtPath(stateBag.RepresentsNode, relativeToStatePath);
-          }
+        // An update at the key itself replaces the whole bag. A deeper update, such as
+        // "gaze.point" under key "gaze", is rebuilt as a bag rooted at its leaf "point" and
+        // spliced in at that node.
+        if (storePath.Path.Equals(stateBag.RepresentsNode.Path))
+        {
+          Store[storePath] = stateBag.Copy();
         }
         else
         {
-          Store[storePath] = new StateBag(storePath, stateBag.GetNode(storePath).Data.CreateDeepCopy());
-        }
-      }
-
-      // Only plain updates notify here, because the reset and default branches return early after
-      // their helpers have already called OnStoreChanged.
+          var relativeToStatePath = new StateBag(stateBag.RepresentsNode.Leaf(), stateBag.Data);
+          Store[storePath].SetNodeAtPath(stateBag.RepresentsNode, relativeToStatePath);
+        }
+      }
+
+      // Only plain updates under a covering key notify here, because the other branches return
+      // early and leave the call to OnStoreChanged to their helpers.
       OnStoreChanged();
+    }
+
+    /// <summary>
+    /// Finds the registered keys below a parent path, shortest first. The empty path has no keys
+    /// below it here, so that a lone "reset" cannot reset the whole store.
+    /// </summary>
+    private static List<PropertyPath> FindPathsBelow(IEnumerable<PropertyPath> keys, PropertyPath parentPath)
+    {
+      if (parentPath.Length() < 1)
+        return new List<PropertyPath>();
+
+      return keys.Where(key => parentPath.RepresentsSupersetOf(key)).OrderBy(key => key.Length()).ToList();
+    }
+
+    /// <summary>
+    /// Combines copies of the bags below a parent path into one bag rooted at that path. The result
+    /// is null if there is nothing to combine.
+    /// </summary>
+    private IStateBag CollectStateBelow(PropertyPath parentPath)
+    {
+      var storePaths = FindPathsBelow(Store.Keys, parentPath);
+      if (storePaths.Count == 0)
+        return null;
+
+      IStateBag collectedState = null;
+      using (PathLocks.AquireReadLock(parentPath))
+      {
+        foreach (var storePath in storePaths)
+        {
+          var cachedNode = Store[storePath].GetNode(storePath);
+          if (cachedNode == null)
+            continue;
+
+          if (collectedState == null)
+            collectedState = StateBag.CreateEmpty(parentPath);
+
+          collectedState.SetNodeAtPath(storePath,
+            new StateBag(storePath.Leaf(), cachedNode.Data.CreateDeepCopy()));
+        }
+      }
+
+      return collectedState;
+    }
+
+    /// <summary>
+    /// Gives each registered key below the updated path its own part of the update. Keys that the
+    /// update does not contain keep their state.
+    /// </summary>
+    private void UpdatePathsBelow(IStateBag stateBag)
+    {
+      var parentPath = stateBag.RepresentsNode;
+      var storePaths = FindPathsBelow(Store.Keys, parentPath);
+      if (storePaths.Count == 0)
+        return;
+
+      var isChanged = false;
+      // The lock is on the parent, so no read sees only some of the keys updated.
+      using (PathLocks.AquireWriteLock(parentPath))
+      {
+        foreach (var storePath in storePaths)
+        {
+          var receivedNode = stateBag.GetNode(storePath);
+          if (receivedNode == null)
+            continue;
+
+          Store[storePath] = new StateBag(storePath, receivedNode.Data.CreateDeepCopy());
+          isChanged = true;
+        }
+      }
+
+      if (isChanged)
+        OnStoreChanged();
+    }
+
+    /// <summary>
+    /// Resets each registered key below a parent path, and forwards only the keys that had a
+    /// default to restore.
+    /// </summary>
+    private void ResetPathsBelow(PropertyPath parentPath)
+    {
+      if (!_hasDefaults)
+        return;
+
+      var defaultsPaths = FindPathsBelow(DefaultStore.Keys, parentPath);
+      if (defaultsPaths.Count == 0)
+        return;
+
+      List<PropertyPath> restoredPaths;
+      using (PathLocks.AquireWriteLock(parentPath))
+      {
+        restoredPaths = defaultsPaths.Where(key => RestoreDefault(key, key)).ToList();
+      }
+
+      if (restoredPaths.Count == 0)
+        return;
+
+      OnStoreChanged();
+
+      if (_resetTarget == null)
+        return;
+
+      foreach (var restoredPath in restoredPaths)
+        _resetTarget.ForwardStateToNonStoreObservers(restoredPath);
+    }
+
+    /// <summary>
+    /// Copies the default node at the path over the live node, without notifying the subclass.
+    /// </summary>
+    private bool RestoreDefault(PropertyPath storePath, PropertyPath path)
+    {
+      var defaultNode = DefaultStore[storePath].GetNode(path);
+      if (defaultNode == null)
+        return false;
+
+      Store[storePath].SetNodeAtPath(path, new StateBag(path.Leaf(), defaultNode.Data.CreateDeepCopy()));
+      return true;
     }
 
     private bool DefaultStateChanged(IStateBag stateBag)
@@ -252,12 +379,8 @@
       if (defaultsPath.Length() < 1)
         return false;
 
-      var defaultNode = DefaultStore[defaultsPath].GetNode(path);
-      if (defaultNode == null)
+      if (!RestoreDefault(defaultsPath, path))
         return false;
-
-      var defaultState = new StateBag(path.Leaf(), defaultNode.Data.CreateDeepCopy());
-      Store[defaultsPath].SetNodeAtPath(path, defaultState);
 
       OnStoreChanged();
       return true;
